The forecast test data always covers exactly seven days with 56 hours. A test cannot get a forecast that ends sooner or runs longer, for instance a short new result laid over a longer stored one, without altering the lists by hand. Let a test choose the number of days, both for the server result and for the stored form, with eight matching hours for every day and empty lists for zero days. Long forecasts must keep the weather type and wind direction of the days in their usual range. Tests that choose nothing must get the same seven days as now.

The length of the forecast is fixed in two places. Days comes from Enumerable.Range(0, 7) and Hours from Enumerable.Range(0, 56), and the only thing tying the two together is the comment saying that 56 is 7 × 8. Result lets a test pick the city, the next run and the start, while Data offers only the city and the next run. Nothing lets a test say how far the forecast reaches, so any test about a short or a long forecast has to cut or extend the lists itself and keep days and hours consistent on its own.

That matters because a stored forecast and a fresh one need not cover the same span. The tests already turn a result into stored data while passing an older stored forecast to ToWeatherDataDto, but both come out seven days long. A case where the new one is shorter than the old one is the kind of thing this builder should make cheap. How ToWeatherDataDto treats leftover days in that case still has to be checked; my job here is only to make the input possible.

I want one number that drives both lists. A days parameter on Result sets the range for Days, and the hour range becomes that number times the eight entries a day has. Separate counts for days and hours would be more flexible, but they would allow a result whose hours stop before its days do, and the class describes its data as shaped like what the server sends. One count keeps that shape by construction. Seven and eight get names, because the default is needed in both signatures and should not be able to drift apart.

Existing calls decide where the parameter goes. Tests call Result with two arguments, or with a third positional one for the start, so the new parameter has to come last and be optional. Data gets the same optional parameter at its end and hands it on by name, which skips start and leaves the stored form beginning today. Trimming the lists afterwards with Take would avoid touching Result, but it could only shorten, and Data returns a form that has already been through the conversion.

Once more than seven days are possible, two day values need attention. WeatherType is computed as d * 2 + 1, which is 13 for the last of seven days but 17 for index 8. The hours use h % 16 + 1 and so stay between 1 and 16, which is probably the span of defined WetterType values; a cast beyond it would not throw, it would just quietly produce an odd value. AverageWinddirection is 45 * d, which is 270 at index 6 and 360 at index 8, whereas the hours wrap their direction at 360. I wrap both day values the same way the hour values are wrapped.

For the default length this changes nothing. Indexes 0 to 6 give weather types 1, 3, 5, 7, 9, 11 and 13 with or without the remainder by 16, and directions 0 to 270 in steps of 45 with or without the remainder by 360. Index 7 is also the same either way, at 15 and 315. Only from index 8 on do the formulas part: there the present expressions would give 17 and 360, and the wrapped ones give 1 and 0.

Taking two days as an example, a test today has no way to ask for them and gets 7 days and 56 hours. With the count set to 2 it gets 2 days and 16 hours, the last hour 45 hours after the start, which is 21:00 on the second day. With 10 it gets 10 days and 80 hours, the last hour 237 hours after the start, 21:00 on the tenth day. The hour timestamps need no change, since they are already three hours times the index.

At the edges, zero gives two empty lists, a reasonable way to express a forecast without entries, so I allow it and say so in the comment. A negative count makes Enumerable.Range throw an ArgumentOutOfRangeException, which is clear enough for a test helper, so I add no guard of my own. I also set no upper limit; the rising day values such as TemperatureMax would look strange for very long forecasts, but they stay ordinary numbers.

The comments that promise seven days without exception have to follow, as does the one on Data saying that only the next run time can be chosen. A test should pin down that a default result still has 7 days and 56 hours, that a count of 2 gives 2 and 16, and that a count of 10 keeps every day's weather type within 1 to 16 and its direction below 360. For Data, a smaller count should show up in the stored form, provided the conversion keeps all entries from today on.

@@ -1,7 +1,8 @@
 /*
  * Builds forecast test data: a one-city ResultDto, and the stored WeatherDataDto made from it by
- * ToWeatherDataDto. Tests control freshness through runNext and can move the start of the days and
- * hours earlier, to produce entries that lie in the past.
+ * ToWeatherDataDto. Tests control freshness through runNext, can move the start of the days and
+ * hours earlier, to produce entries that lie in the past, and can choose how many days the forecast
+ * covers, to produce short and long ones.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,21 @@
 namespace BrameLor.Tests.Sync
 {
     /// <summary>
-    /// Forecast data shaped as the forecast server sends it: 7 days from today 00:00 UTC, hours
-    /// every 3 h (8 a day), the run due at runNext.
+    /// Forecast data shaped as the forecast server sends it: 7 days from today 00:00 UTC unless a
+    /// test asks for another number, hours every 3 h (8 a day), the run due at runNext.
     /// </summary>
     static class Forecast
     {
+        /// <summary>
+        /// Number of days in a forecast when the test does not choose one.
+        /// </summary>
+        public const int DefaultDays = 7;
+
+        /// <summary>
+        /// Number of hour entries that belong to one day, three hours apart.
+        /// </summary>
+        const int HourEntriesPerDay = 8;
+
         /// <summary>
         /// DateTime.Today is the local calendar date; SpecifyKind only relabels it as UTC and keeps
         /// the clock time at 00:00.
@@ -24,12 +35,15 @@
         public static DateTime Today => DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Utc);
 
         /// <summary>
-        /// Run.Current lies six hours before runNext. There are 7 days and 56 hours (7 × 8, three
-        /// hours apart), all counted from first. The values cycle with the index so that
+        /// Run.Current lies six hours before runNext. There are as many days as the parameter days
+        /// says and 8 hours for each of them (by default 7 × 8 = 56, three hours apart), all
+        /// counted from first; 0 days leave both lists empty. The values cycle with the index so that
         /// neighbouring entries differ; for example, hour 5 gets an air temperature of 5 + 5 × 1.5
-        /// = 12.5 and a precipitation of 1 × 0.8 = 0.8.
+        /// = 12.5 and a precipitation of 1 × 0.8 = 0.8. Weather type and wind direction of the days
+        /// start over after 8 days, so that a long forecast stays within 1 to 16 and below 360
+        /// degrees, as the hours do.
         /// </summary>
-        public static ResultDto Result(int cityId, DateTime runNext, DateTime? start = null)
+        public static ResultDto Result(int cityId, DateTime runNext, DateTime? start = null, int days = DefaultDays)
         {
             // A start earlier than today places the first entries before today, which lets the
             // removal tests check that these entries are dropped.
@@ -39,14 +53,14 @@
                 CountResults = 1,
                 City = new CityDto { Id = cityId, Name = "Teststadt", Country = "Deutschland", Zip = "80331" },
                 Run = new RunDto { Current = runNext.AddHours(-6), Next = runNext },
-                Days = Enumerable.Range(0, 7).Select(d => new DayDto
+                Days = Enumerable.Range(0, days).Select(d => new DayDto
                 {
                     Timestamp = first.AddDays(d),
-                    WeatherType = (WetterType)(d * 2 + 1),
+                    WeatherType = (WetterType)(d * 2 % 16 + 1),
                     TemperatureMax = 15 + d,
                     TemperatureMin = 3 + d,
                     AverageWindspeed = 10 + d,
-                    AverageWinddirection = 45 * d,
+                    AverageWinddirection = 45 * d % 360,
                     Sunrise = first.AddDays(d).AddHours(5),
                     Sunset = first.AddDays(d).AddHours(19),
                     PrecipitationSum = d % 3,
@@ -54,7 +68,7 @@
                     AverageRelativeHumidity = 60 + d,
                     Moon = new MoonDto()
                 }).ToList(),
-                Hours = Enumerable.Range(0, 56).Select(h => new HourDto
+                Hours = Enumerable.Range(0, days * HourEntriesPerDay).Select(h => new HourDto
                 {
                     Timestamp = first.AddHours(3 * h),
                     WetterType = (WetterType)(h % 16 + 1),
@@ -73,8 +87,10 @@
         }
 
         /// <summary>
-        /// The stored form always starts today; only the next run time can be chosen.
+        /// The stored form always starts today; only the next run time and the number of days can be
+        /// chosen.
         /// </summary>
-        public static WeatherDataDto Data(int cityId, DateTime runNext) => Result(cityId, runNext).ToWeatherDataDto();
+        public static WeatherDataDto Data(int cityId, DateTime runNext, int days = DefaultDays) =>
+            Result(cityId, runNext, days: days).ToWeatherDataDto();
     }
 }
